The presence zone reports that it is empty the moment the last object leaves. An object that hovers at the edge, or steps out and straight back in, therefore sends receivers a rapid run of exit and enter signals, and a door or light driven by them flickers. Designers need a per-zone setting, in seconds, for how long the zone must stay empty before the exit is announced. If something comes back within that time, receivers should hear neither an exit nor a second enter. Zones that leave the setting alone must behave exactly as they do now.

The zone has two ways of becoming empty. Either OnTriggerExit removes the last tracked object, or Update drops the last entry because it became null or inactive. In both cases exitSignals goes out on the spot and the component switches itself off. Nothing sits between the list reaching zero and the signal, so every short gap in occupancy becomes a full exit, and the next arrival becomes a full enter.

Take an object that leaves at time 10.0 and returns at 10.2. Under the present lines the receivers get an exit at 10.0 and an enter at 10.2, although the visitor hardly left. With a delay of 0.5 the departure at 10.0 only records 10.5 as the earliest moment for the exit. The return at 10.2 withdraws it, and nothing is sent. If the same object then leaves at 12.0 and stays away, the exit goes out in the first Update at or after 12.5.

I want the wait inside the zone and not in the receivers. A receiver that postpones its own reaction still gets both messages and has to work out for itself that the later enter undoes the earlier exit, and every kind of receiver would need that logic. The zone already knows when it is empty and when something comes back, so it is the one place where the exit can be withheld altogether.

For the timing I prefer a stored time that Update checks over a coroutine or Invoke. The class already uses Update as its watcher and turns it on and off through enabled, so a waiting exit is one more reason to keep it running. A coroutine would also be dropped if the zone's object were deactivated during the wait, and the exit would be lost. With stored fields the wait survives, and the exit goes out once Update runs again, provided nothing has entered first.

Both routes to an empty zone have to go through the same step, otherwise a despawned object would skip the delay that a walking one gets. So I put the decision in BeginExit and the sending in SendExit, and call BeginExit from Update and from OnTriggerExit. When exitDelay is zero or negative, BeginExit calls SendExit directly. The signal then leaves in the same call as today, with the same object, and enabled becomes false afterwards as it does now. Since zero is the default, existing zones keep their behaviour.

The object passed along needs care. Update already falls back to the zone's own gameObject when the departed object is destroyed, because receivers cannot read a destroyed one. A delay widens that case: an object can walk out alive and be destroyed during the wait. For that reason the null check belongs at the moment of sending and not at the moment of leaving. SendExit does it there, so it covers the immediate exit, the delayed one, and the entry that was already destroyed when Update dropped it.

On the entering side, the present code sends enterSignals whenever the list was empty before the arrival. That is no longer enough, because an empty list may now mean that the exit is still waiting. In that state the receivers still believe the zone is occupied, so the arrival only clears the waiting exit and sends nothing. This also holds when a different object arrives. Receivers are not told about the newcomer, just as they are not told today when a second object joins the first. The exit that finally goes out names whichever object left last.

The objects list itself should keep meaning what is inside right now. AutoDoor reads objects.Count on the zones of its two lockers and tests whether it is above zero, so holding a departed object in the list during the wait would change what that door sees. I keep the removal immediate and delay only the signal. The consequence is that during a wait the list is empty while receivers have not yet heard the exit, and the header comment should say so, along with the second reason for Update to run.

The enabled flag needs attention in two spots. BeginExit sets it to true when it starts a wait, because without Update the exit would never be sent, and some other script may have switched the component off in the meantime. SendExit turns it off at the end, as the present lines do. It clears exitPending and lastLeaver before it sends, so if a receiver's reaction brings something into the zone, that arrival counts as a fresh enter and not as the cancelling of an exit that has already gone out.

The delay is measured with Time.time, so it follows the game's time scale, and a paused game does not run out the wait. That suits doors and lights better than real time. Inside physics callbacks Time.time reports the fixed step's time, so a wait that starts in OnTriggerExit can be off by a small fraction against the frame clock. For a setting meant to smooth out flicker I accept that.

A test should first pin down the default: with a delay of zero, the exit arrives in the same call as the departure and the component is disabled afterwards. With a positive delay, it should check that a return before the deadline yields no signal at all, that staying away yields exactly one exit, and that the list count is zero during the wait. Two more cases deserve their own checks: an object deactivated inside the zone must wait just like one that walks out, and an object destroyed during the wait must lead to an exit that carries the zone's own gameObject.

@@ -1,8 +1,10 @@
 /*
  * Watches colliders with matching tags inside this trigger zone. It sends enterSignals when the
- * first one arrives and exitSignals when the last one leaves. The objects list holds what is
- * inside. Update runs only while the list is non-empty and drops entries that became null or
- * inactive, because those produce no exit event.
+ * first one arrives and exitSignals when the last one leaves, or exitDelay seconds after that if
+ * the zone is still empty. The objects list holds what is inside right now, so it can be empty
+ * while an exit is still waiting. Update runs only while the list is non-empty or an exit is
+ * waiting. It drops entries that became null or inactive, because those produce no exit event,
+ * and sends the waiting exit once its time has come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public SignalSender exitSignals;
     [Tooltip("填写哪种Tag的物体才能触发，多种tag使用|分隔开")]
     public string triggerTag = "Player";
+    [Tooltip("最后一个物体离开后等待多少秒再发送退出消息，期间有物体进入则取消，0表示立即发送")]
+    public float exitDelay = 0f;
+
+    // Set while the zone is empty but its exit signal has not been sent yet.
+    private bool exitPending = false;
+    // The Time.time value from which the waiting exit may be sent.
+    private float exitTime = 0f;
+    // The object the waiting exit will report. It can be destroyed before the signal goes out.
+    private GameObject lastLeaver = null;
 
     /// <summary>
     /// The list is created empty and Update stays off until something enters.
@@ -26,6 +37,37 @@
     void Awake()
     {
         objects = new List<GameObject>();
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Called when the last tracked object is gone. Without a delay the exit is sent at once,
+    /// otherwise Update sends it later unless something enters first.
+    /// </summary>
+    void BeginExit(GameObject leaver)
+    {
+        if (exitDelay <= 0f)
+        {
+            SendExit(leaver);
+            return;
+        }
+        exitPending = true;
+        exitTime = Time.time + exitDelay;
+        lastLeaver = leaver;
+        // Only Update can finish the wait.
+        enabled = true;
+    }
+
+    void SendExit(GameObject leaver)
+    {
+        // Cleared before sending, so an arrival caused by a receiver counts as a new enter.
+        exitPending = false;
+        lastLeaver = null;
+        if (exitSignals != null)
+        {
+            // A destroyed object cannot be read by the receivers, so the zone itself is sent.
+            exitSignals.SendSignals(this, leaver != null ? leaver : gameObject);
+        }
         enabled = false;
     }
 
@@ -45,12 +87,11 @@
         }
         if (removed && objects.Count == 0)
         {
-            if (exitSignals != null)
-            {
-                // A destroyed object cannot be read by the receivers, so the zone itself is sent.
-                exitSignals.SendSignals(this, gone != null ? gone : gameObject);
-            }
-            enabled = false;
+            BeginExit(gone);
+        }
+        else if (exitPending && Time.time >= exitTime)
+        {
+            SendExit(lastLeaver);
         }
     }
 
@@ -79,7 +120,16 @@
         objects.Add(other.gameObject);
         if (isEmpty)
         {
-            enterSignals.SendSignals(this, other.gameObject);
+            if (exitPending)
+            {
+                // The receivers never heard an exit, so for them the zone is still occupied.
+                exitPending = false;
+                lastLeaver = null;
+            }
+            else
+            {
+                enterSignals.SendSignals(this, other.gameObject);
+            }
             enabled = true;
         }
     }
@@ -96,15 +146,14 @@
             return;
         }
 
-        // Exit checks no tag; only a tracked collider leaving can send the exit signal, once the list is empty.
+        // Exit checks no tag; only a tracked collider leaving can begin the exit, once the list is empty.
         if (!objects.Remove(other.gameObject))
         {
             return;
         }
         if (objects.Count == 0)
         {
-            exitSignals.SendSignals(this, other.gameObject);
-            enabled = false;
+            BeginExit(other.gameObject);
         }
     }
 }
